Footstep sounds only work for the witch. Goblins and pumpkins go through the same animation-event path as the witch, but their LeftFoot and RightFoot events produce no sound. The sound asset has nowhere to put their step clips. The witch path is also fragile: if its step list is empty or unassigned, the first foot event throws instead of staying quiet. We need goblin and pumpkin footsteps that can be set up in the inspector and cycle like the witch's. Any character without step clips should simply stay silent, and the witch's current behaviour should not change.

Today `PlaySfxByAnimEvent` does real work for one source only. Inside the `isDebugging` gate it checks `source == GameSoundEnum.Witch`. It then accepts the exact event names "LeftFoot" and "RightFoot" and plays `witchSteps[_witchStepIndex]` through `YuCoGameAudioUseCase.PoolEffectPlay`. After that it moves the index forward and wraps it to 0 once it passes `witchSteps.Length - 1`. Every other source falls through and nothing happens. The visual character class passes its own `gameSoundEnum` into this method for every animation event, so goblin and pumpkin foot events already arrive here. They are just discarded.

The cause is simple. The asset stores only one step set, `witchSteps`, with one cursor, `_witchStepIndex`. Goblins and pumpkins have damage and death clips but no step clips, so there is nothing for their foot events to play. The damage and death handlers already branch over Witch, Goblin and Pumpkin. Footsteps are the one per-character sound that stops at the witch.

There is also a latent crash in the witch branch. It indexes `witchSteps[_witchStepIndex]` with no check on the array. If the array is empty, the first foot event hits `witchSteps[0]` and throws an index-out-of-range exception. If the field was never assigned, it throws a null reference. Once the same cycling logic serves three sets, two of which will be unassigned in every existing asset, this stops being a corner case. Any asset saved before the new fields exist will have them empty, so the new path must treat an empty set as "play nothing".

I want three serialized arrays under the existing "Steps" header: `witchSteps` as it is, plus `goblinSteps` and `pumpkinSteps`. Each gets its own private cursor. I keep the name `witchSteps` because it is a serialized field, and renaming it would drop the clips already assigned in saved assets. The cursors stay private and unserialized, like `_witchStepIndex` is now, so they start at 0 on every copy made by `CreateInit`.

The cycling moves into one private static helper. It takes a step array and the current index, plays the clip at that index, and returns the next index. The caller writes the result back into the right field. I considered a `ref int` parameter, or a single switch that picks both the array and the cursor. Returning the index keeps the three call sites plain assignments, which reads like the rest of this file. It also avoids ref locals that Unity's compiler version may handle awkwardly. I also considered folding all three sets into one array of sets indexed by the enum. That would tie inspector layout to enum values and break the existing serialized field, so I keep one named array per character, like the damage and death clips.

The helper owns the safety checks. A null or zero-length array returns 0 and plays nothing. If the incoming index is already past the end, the helper resets it to 0 before playing; that happens when someone shortens the array in the inspector during a play session. A null slot inside the array is skipped rather than handed to `PoolEffectPlay`. That matches how the damage, death and pickup handlers already skip a missing clip. The index still advances past a null slot, so one empty slot does not stall the rotation. After playing, the wrap rule is the same as today: increment, and if the index is greater than `Length - 1`, set it to 0.

The event-name check becomes a small static helper that accepts only "LeftFoot" and "RightFoot", exactly as today. I compare with `==` instead of calling `animEvent.Equals`. The check now runs for every source rather than only inside the witch branch, and `==` does not throw if an animation event ever arrives with a null name. For any real event name the result is the same as before.

`PlaySfxByAnimEvent` keeps the `isDebugging` gate and its comment unchanged. That gate is existing behaviour, and this work does not touch it. With debugging off, no footstep plays for any character, just as no witch footstep plays today. Inside the gate, the method returns early for non-foot events and then branches on source. Witch, Goblin and Pumpkin each call the helper with their own array and cursor. Any other source, such as Pickup, still does nothing. The method keeps its public signature, so the call from the visual character class compiles and behaves as before for the witch.

Here is a concrete case with debugging on and three witch step clips assigned. The witch events LeftFoot, RightFoot, LeftFoot, RightFoot currently play clips 0, 1, 2, 0, leaving `_witchStepIndex` at 1. With the new lines the helper produces the same sequence and the same final cursor, so the witch sounds identical.

Now a goblin with two step clips assigned and the events LeftFoot, RightFoot, LeftFoot. Today all three events are ignored because the source is not Witch. With the new lines they play goblin clips 0, 1, 0, and `_goblinStepIndex` ends at 1. If the goblin's array is left empty, as in every asset saved before this feature, today's silence stays silence. For the witch with an empty `witchSteps`, today's first foot event throws; with the new lines it plays nothing and the cursor stays at 0.

Each character normally gets its own copy of the asset through `CreateInit`, so the separate cursors mainly matter when one copy serves more than one source. It is still cleaner that a goblin step never moves the witch's place in her rotation. The comment that spelled out the 0, 1, 2, 0 rotation moves up to the per-source branch and now describes each character's own index. The summary on the cursor field is reworded to cover all three. The header comment at the top of the class says footsteps are cycled for the witch only, so it has to mention goblin and pumpkin as well.

Nothing else in the class changes. `PlayMusicLevel`, `CreateInit`, `Init` and the three delegate handlers are untouched. Callers that invoke `OnDamageAction`, `OnDeathAction` or `OnPickupAction` get exactly what they get today. Existing assets deserialize without loss, because the only serialized change is two new nullable arrays.

A test should pin down several things. With debugging on and three witch clips, four foot events must play clips 0, 1, 2, 0 in order. Goblin and pumpkin foot events must play from their own arrays and must not advance the witch's cursor. An empty or null step array for any of the three sources must not throw and must play nothing. Event names other than "LeftFoot" and "RightFoot" must play nothing for every source. A null slot in the middle of an array must be skipped while the following slot still plays on the next event. Finally, with debugging off, no footstep should play for any source.

@@ -3,7 +3,8 @@
  * CreateInit copies the asset and calls Init, which attaches the private handlers to the damage,
  * death and pickup delegates, so callers play sounds by invoking those delegates with a sound
  * source. PlayMusicLevel rents the music clip for level numbers 0 to 3 from the pool, and
- * PlaySfxByAnimEvent cycles witch footstep clips on foot animation events while debugging is on.
+ * PlaySfxByAnimEvent cycles the witch, goblin or pumpkin footstep clips on foot animation events
+ * while debugging is on; a character without step clips stays silent.
  */
 using Atomic.Entities;
 using YusamCommon;
@@ -41,10 +42,15 @@
 
         [Header("Steps")]
         public AudioClip[] witchSteps;
+        public AudioClip[] goblinSteps;
+        public AudioClip[] pumpkinSteps;
         /// <summary>
-        /// Next footstep clip to play; wraps to 0 after the last one.
+        /// Next footstep clip to play in each character's set; each wraps to 0 after its last one
+        /// and moves independently of the others.
         /// </summary>
         private int _witchStepIndex;
+        private int _goblinStepIndex;
+        private int _pumpkinStepIndex;
 
         /// <summary>
         /// Public delegates that callers invoke with a source; Init attaches the handlers that pick
@@ -122,26 +128,67 @@
             // isDebugging comes from the base class; with it off, no footstep sound plays at all.
             if (isDebugging)
             {
+                // Only the exact LeftFoot or RightFoot event names play a step; other events are
+                // ignored for every character.
+                if (!IsFootEvent(animEvent))
+                {
+                    return;
+                }
+
+                // Each character rotates through its own set in order: with three clips its index
+                // goes 0, 1, 2 and back to 0. Sources with no branch play nothing.
                 if (source == GameSoundEnum.Witch)
                 {
-                    // Only the exact LeftFoot or RightFoot event names play a step; other witch
-                    // events are ignored.
-                    if (animEvent.Equals("LeftFoot") || animEvent.Equals("RightFoot"))
-                    {
-                        // Steps rotate in order: with three clips the index goes 0, 1, 2 and back
-                        // to 0.
-                        YuCoGameAudioUseCase.PoolEffectPlay(witchSteps[_witchStepIndex]);
-                        _witchStepIndex++;
-                        if (_witchStepIndex > witchSteps.Length - 1)
-                        {
-                            _witchStepIndex = 0;
-                        }
-                    }
+                    _witchStepIndex = PlayNextStep(witchSteps, _witchStepIndex);
+                }
+                else if (source == GameSoundEnum.Goblin)
+                {
+                    _goblinStepIndex = PlayNextStep(goblinSteps, _goblinStepIndex);
+                }
+                else if (source == GameSoundEnum.Pumpkin)
+                {
+                    _pumpkinStepIndex = PlayNextStep(pumpkinSteps, _pumpkinStepIndex);
                 }
             }
         }
 
         // ======= Private ======= //
+
+        private static bool IsFootEvent(string animEvent)
+        {
+            return animEvent == "LeftFoot" || animEvent == "RightFoot";
+        }
+
+        private static int PlayNextStep(AudioClip[] steps, int index)
+        {
+            // An unassigned or empty set plays nothing, so a character without step clips stays
+            // silent instead of throwing.
+            if (steps == null || steps.Length == 0)
+            {
+                return 0;
+            }
+
+            // The set may have been shortened since the last step, so an index past the end
+            // starts the cycle again.
+            if (index > steps.Length - 1)
+            {
+                index = 0;
+            }
+
+            // A missing clip in a slot is skipped, but the rotation still moves past it.
+            if (steps[index])
+            {
+                YuCoGameAudioUseCase.PoolEffectPlay(steps[index]);
+            }
+
+            index++;
+            if (index > steps.Length - 1)
+            {
+                index = 0;
+            }
+
+            return index;
+        }
 
         private void OnDamageActionMethod(GameSoundEnum source)
         {
